The test for moving error-report dumps puts only one matching report in the queue. A step that stopped after the first match, or gave two dumps the same name, would still pass. It also never checks that the file already holding a name stays intact, that the dump has left its folder, or that nothing else turns up among the stored dumps. A dump stored under an unexpected name stays behind after a failure and can disturb the next run. Please cover a queue with several matching reports, check the complete result, and make cleanup reliable.

The present WER test writes two report folders, one for the studio executable and one for `other.exe`, and creates an empty file under the dump name with counter 1. It then calls `MoveWerReports` and expects the studio dump under counter 2 with the `.dmp` extension. That is a sound check of selection and of skipping one taken name, but the queue holds exactly one report that ought to move. The method name is plural, and nothing in the test asks for more than one move.

Take a machine called BUILD1 and a dump created on 5 March 2024. The name prefix is `BUILD1 Tester 4 MicroDump 2024 3 5 `, the taken file ends in `1 321.cab`, and the expected file ends in `2 321.dmp`. If the step returned right after its first match, every present assertion would still hold. With two studio reports under the same prefix, the right outcome is counters 2 and 3, and a step that stops early leaves only counter 2. That is the case I want to pin down.

The second studio dump matters for another reason: the name with counter 2 is free when the first dump moves and taken when the second one does. A step that worked out the free name once, before handling the queue, would pass today and collide in the new case. So I keep the counter 1 file in the new test as well. It makes both expectations rest on the same rule the existing test already states, and I need no new assumption about which counter the step tries first in an empty folder.

The assertions in the existing test are also narrower than its name promises. It reads the moved file and checks that the studio `report.wer` is gone, but it never looks at the studio dump's old place. A copy followed by deleting the report would satisfy it. I want an explicit check that `wer1.tmp.hdmp` is no longer in the studio folder. In the new test I can go further and require both report folders to be empty, since each one holds only the report and its dump to begin with.

The taken file deserves a check too. It is written as an empty file, and its whole point is that the step must leave it alone, yet nothing reads it afterwards. Reading it back as an empty string in the existing test closes that gap. The new test relies on the same rule through its expected names, so I do not repeat the content check there.

Then there is the other report. The test confirms that its `report.wer` and its dump are still in place, but a stray copy of that dump under counter 3 would go unnoticed. Rather than probe a few forbidden names, I list everything in the dump folder that starts with the prefix, before and after the call, and compare the difference with the expected names. In the BUILD1 example, the existing test must find exactly the file ending in `2 321.dmp`, and the new one exactly those ending in `2 321.dmp` and `3 321.dmp`. A stray counter 3 passes today and fails under the comparison.

I take the first listing after the taken file is written, so that file belongs to the starting state and the difference contains only what the step produced. Restricting the listing to the prefix keeps unrelated application data out of it. The limit is that a dump stored under a quite different prefix would not show up as an extra file. For a studio dump that still fails, because the expected name is then missing, and I accept it for the other report, whose dump must in any case remain in its own folder.

The order of the results needs care. The report folders are named by GUID, so whichever way the step walks the queue, I cannot tell which of the two dumps is handled first. Fixing `wer3.tmp.hdmp` to counter 2 would make the test pass or fail by chance. Each dump contains its own file name, so I sort the contents of the two moved files and compare them with the two names. The listing is sorted ordinally as well, because the order in which the file system returns entries is no more reliable.

Cleanup has a weakness of its own. The `finally` block deletes the taken file and the one expected target, and it removes the folders first. If the step put the dump under counter 4 instead, reading the expected file would throw and the counter 4 file would remain in the application data folder, to be met by later runs on the same day. I want cleanup to use the same difference between listings, so whatever appeared during the test goes away, whichever counter it got. Dumps that were there beforehand are in the first listing and are spared, apart from the taken name, which the test already overwrites and deletes today.

I also want the dumps deleted before the folders. Should a report folder have vanished, deleting it throws, and with the present order the files in the application data folder would then survive. Those are the ones that influence the next run, since they occupy names. A leftover folder in the queue is less likely to mislead, though a studio one would matter too, so both kinds are still removed.

One could instead extend the existing test with a third folder and leave it at that. I prefer a second fact: the first one keeps its clear subject, one match beside one non-match, and a failure in the second points straight at handling several matches. Two facts do need the same prefix, queue path and cleanup, so those become shared members, and `WriteReport` no longer needs the queue passed in. The facts use the same names, but xUnit runs the facts of one class one after another, so they do not meet in the folder.

Some edges remain. Both new reports are written one right after the other, and the expected prefix comes from the first dump's creation date. If midnight falls between the two writes, the second dump gets another day and the test fails. That window is tiny, and setting creation times by hand would probably behave differently between platforms, so I leave it. I also give both studio dumps the `.hdmp` extension the existing test already uses, because how the step treats a studio `.mdmp` is a separate question that still has to be checked.

The version and signature fields in the report stay as they are, since the trailing `321` in the expected names may depend on them. The comments that speak of a single WER test have to speak of two, in the header, the class summary and the note on `DumpPath`. The requirement for `MONO_IOMAP=all` applies to both, as they go through the same step and the same paths. What the tests cannot settle in advance is whether the step already handles several reports correctly; if it does not, the new fact is meant to show it.

@@ -2,12 +2,13 @@
  * Tests call two private static steps of the StartupApp program through reflection: uploading a
  * dump file over FTP, and moving error-report dumps into the application data folder. The upload
  * test checks a stored file by downloading it, then checks that a refused path or a changed
- * password in the program's config gives false. The WER test writes two report folders into the
- * queue and takes one dump name, then checks that only the matching dump moved, under the next
- * free name.
+ * password in the program's config gives false. The WER tests write two report folders into the
+ * queue and take one dump name. One checks that only the matching dump moved, under the next free
+ * name, the other that two matching dumps both moved, each under a name of its own.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -16,14 +17,19 @@
 namespace Tests.StartupApp
 {
     /// <summary>
-    /// Runs the uploader's own steps; the FTP test needs stubs/FtpServer running, the WER test MONO_IOMAP=all.
+    /// Runs the uploader's own steps; the FTP test needs stubs/FtpServer running, the WER tests MONO_IOMAP=all.
     /// </summary>
     public class ProgramTests
     {
         /// <summary>
-        /// The WER test creates moved dumps here and deletes them afterwards.
+        /// The WER tests create moved dumps here and delete them afterwards.
         /// </summary>
         private static readonly string DumpPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        /// <summary>
+        /// The WER tests write their report folders here.
+        /// </summary>
+        private static readonly string QueuePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "WER", "ReportQueue");
 
         [Fact]
         public void UploadFileToFTPStoresTheDumpOnTheServer()
@@ -70,16 +76,15 @@
         [Fact]
         public void MoveWerReportsMovesOnlyTheStudioDumpUnderAFreeName()
         {
-            string queue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "WER", "ReportQueue");
-            string studio = WriteReport(queue, "ralvetia.exe", "wer1.tmp.hdmp");
-            string other = WriteReport(queue, "other.exe", "wer2.tmp.mdmp");
-            DateTime created = File.GetCreationTime(Path.Combine(studio, "wer1.tmp.hdmp"));
-            string name = string.Format("{0} Tester 4 MicroDump {1} {2} {3} ", Environment.MachineName, created.Year, created.Month, created.Day);
+            string studio = WriteReport("ralvetia.exe", "wer1.tmp.hdmp");
+            string other = WriteReport("other.exe", "wer2.tmp.mdmp");
+            string name = NamePrefix(Path.Combine(studio, "wer1.tmp.hdmp"));
             // This name with counter 1 is taken, so the test expects the move to use counter 2 and
             // the .dmp extension.
             string taken = Path.Combine(DumpPath, name + "1 321.cab");
             string moved = Path.Combine(DumpPath, name + "2 321.dmp");
             File.WriteAllText(taken, "");
+            string[] before = ListDumps(name);
             try
             {
                 Call("MoveWerReports");
@@ -87,22 +92,80 @@
                 // WriteReport fills each dump with its own file name, so this content shows which
                 // dump was moved.
                 Assert.Equal("wer1.tmp.hdmp", File.ReadAllText(moved));
+                Assert.Equal(new[] { moved }, ListDumps(name).Except(before));
+                Assert.Equal("", File.ReadAllText(taken));
+                Assert.False(File.Exists(Path.Combine(studio, "wer1.tmp.hdmp")));
                 Assert.False(File.Exists(Path.Combine(studio, "report.wer")));
                 Assert.True(File.Exists(Path.Combine(other, "report.wer")));
                 Assert.True(File.Exists(Path.Combine(other, "wer2.tmp.mdmp")));
             }
             finally
             {
-                Directory.Delete(studio, true);
-                Directory.Delete(other, true);
                 File.Delete(taken);
-                File.Delete(moved);
+                CleanUp(name, before, studio, other);
             }
         }
 
-        private static string WriteReport(string queue, string exe, string dump)
+        [Fact]
+        public void MoveWerReportsGivesEveryStudioDumpItsOwnName()
         {
-            string dir = Path.Combine(queue, Guid.NewGuid().ToString("N"));
+            string first = WriteReport("ralvetia.exe", "wer3.tmp.hdmp");
+            string second = WriteReport("ralvetia.exe", "wer4.tmp.hdmp");
+            string name = NamePrefix(Path.Combine(first, "wer3.tmp.hdmp"));
+            string taken = Path.Combine(DumpPath, name + "1 321.cab");
+            string[] moved = { Path.Combine(DumpPath, name + "2 321.dmp"), Path.Combine(DumpPath, name + "3 321.dmp") };
+            File.WriteAllText(taken, "");
+            string[] before = ListDumps(name);
+            try
+            {
+                Call("MoveWerReports");
+
+                Assert.Equal(moved, ListDumps(name).Except(before));
+                // Either report may be handled first, so the contents are compared in sorted order.
+                Assert.Equal(new[] { "wer3.tmp.hdmp", "wer4.tmp.hdmp" }, moved.Select(path => File.ReadAllText(path)).OrderBy(text => text));
+                Assert.Empty(Directory.GetFiles(first));
+                Assert.Empty(Directory.GetFiles(second));
+            }
+            finally
+            {
+                File.Delete(taken);
+                CleanUp(name, before, first, second);
+            }
+        }
+
+        /// <summary>
+        /// The expected name of a moved dump, up to its counter.
+        /// </summary>
+        private static string NamePrefix(string dump)
+        {
+            DateTime created = File.GetCreationTime(dump);
+            return string.Format("{0} Tester 4 MicroDump {1} {2} {3} ", Environment.MachineName, created.Year, created.Month, created.Day);
+        }
+
+        private static string[] ListDumps(string name)
+        {
+            return Directory.GetFiles(DumpPath, name + "*").OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every dump that is not in the earlier listing, whatever its counter, so that a
+        /// failed run leaves no taken name to the next one. The report folders go last.
+        /// </summary>
+        private static void CleanUp(string name, string[] before, params string[] folders)
+        {
+            foreach (string dump in ListDumps(name).Except(before))
+            {
+                File.Delete(dump);
+            }
+            foreach (string folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string WriteReport(string exe, string dump)
+        {
+            string dir = Path.Combine(QueuePath, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Sig[0].Value holds the executable name the move selects on, and File[0].Path names
             // the dump in the same folder.
